Scenarios can only be deleted one at a time, and the checks that decide whether a scenario may go run only as part of its deletion. Someone clearing a selection finds out about a blocked scenario after earlier ones have already been cleared in the same transaction. We want to delete a selection in one request: either every scenario passes the checks and all are cleared, or nothing is touched and the message names each blocked scenario with its reason. It should also be possible to ask beforehand which ones are blocked. Deleting a single scenario must keep working as it does.

Today DeleteScenarioAndReferences takes one absolute entry, loads the row with GetByAbsoluteEntry, runs its checks and goes straight on to clearing. The checks and the clearing sit in one body, so there is no way to get the answer to the first half without triggering the second. That is fine for one scenario, but it is the wrong shape for a selection.

Take a caller with entries 5, 8 and 12, where 8 is blocked. With the present method it has to loop. The call for 5 returns true, and by then the order references, the resource plan and, if asked, the scenario row of 5 have been deleted through the shared transaction. The call for 8 returns false with a message. The caller must now either roll back everything in that transaction or keep a half-finished selection, and it still knows nothing about 12.

The cause is the ordering: check, clear, check, clear. What a selection needs is check, check, check, and only then clear. A caller can get that order from outside only by repeating the checks itself, because this class does not offer them on their own. So the split has to happen here, not in a loop somewhere above.

I therefore divide the existing body in three. IsDeletionAllowed holds the checks as they stand, including the null that errorMessage starts with. ClearReferences holds the four calls to the sales orders, production orders, SOL references and recommendations. DeleteScenarioAndReferences keeps its signature and calls these two, then RemoveMRPResourcePlan, then RemoveScenario when deleteScenario is true. The sequence for one scenario is the one it has now, and so is the message it hands back on failure.

The batch method, DeleteScenariosAndReferences, loads the rows with QueryByAbsoluteEntries, collects the obstacles for all of them, and returns false before any delete statement if there is at least one. For 5, 8 and 12 with 8 blocked, it returns false, nothing is cleared for 5, and errorMessage holds one line: the scenario code of 8, a colon and the reason its check gave. If 12 is blocked as well, there are two lines. If none is blocked, errorMessage is null and all three are cleared.

I prefer all or nothing to deleting whatever can be deleted and reporting the rest. The single method already promises that a failed check means nothing is deleted, and the batch should give the same promise for the whole request. A caller that wants the lenient behaviour can build it from GetDeletionObstacles, which returns a map from absolute entry to reason: drop the entries in the map and send the others. It runs the same checks and clears nothing itself.

The reasons go into the combined message with the scenario code in front, because a bare reason is useless once several scenarios are involved. The single method does not get that prefix; its caller knows which scenario it asked about, and its text should not change. The prefix is only the code and a colon, so no new translatable text is needed.

For the tables this class deletes from directly, the statement is built for one entry with ClauseEQ. I turn both into list versions, RemoveScenarios and RemoveMRPResourcePlans, with ClauseIN, the helper used for lookups by several entries. The one-entry methods keep their names and pass a list of one, so there is a single DELETE text per table. An IN clause with only the value 5 selects the same rows as an equality with 5.

The alternative is to have the batch call the one-entry methods for every row. That would pick up any subclass that overrides them, which is its one attraction. I still go for the list versions, since the resource plans and scenario rows of a selection then take two statements however many scenarios there are. The single path still goes through RemoveMRPResourcePlan and RemoveScenario, so an override of those keeps its effect there. Whether such a subclass exists still has to be checked; if one does, it probably wants to override the list methods too.

An empty selection needs care, because an IN clause with no values is not valid SQL. QueryByAbsoluteEntries already answers a null or empty list with a new empty table, and the two list deletes follow the same rule by returning without a statement. So an empty request to the batch finds no rows, no obstacles, nothing to clear, and returns true.

An entry that has no scenario row is skipped. If 5 and 99 are passed and 99 does not exist, the table holds only 5, and the list given to the deletes is built from the rows found, so it is just 5. I think that is right for a selection: someone else may have deleted 99 in the meantime, and the wanted state is already reached. I spell this out in the comments, as otherwise a caller could take true to mean that every entry had existed. An entry passed twice gives one row, because it is matched by an IN clause, so it is cleared once.

The order of the clearing matters too. The order references of every scenario go first, then the resource plans, then the scenario rows if requested. The existing comment explains that the scenario row goes last so that its code and entry stay valid, and the batch respects that across the whole selection. The combined message follows the order in which the rows come back from the query, which is not necessarily the order of the request. I do not ask for a sort, since each line carries its code.

Existing callers are not affected. The factory creates this class from a transaction alone, and neither the constructor nor any existing signature changes. A very large selection makes one long IN list, which I accept, because a selection of scenarios is probably made by hand and small.

A test should pin down the refusal first: with one blocked scenario among three, the batch returns false, the message names only the blocked code, and the references and rows of the other two are still there. Next, a clean selection with deleteScenarios false should clear the references and leave the rows, and with true remove both. Then come the empty list, an unknown entry beside a known one, and a repeated entry. GetDeletionObstacles should report the same blocked entry as the batch while leaving the data alone. Finally, the single method should give the same result and message as it does now, for both an allowed and a blocked scenario.

@@ -5,7 +5,9 @@
  * through typed data-table queries. DeleteScenarioAndReferences ties the pieces together: it loads
  * the scenario row and asks other business objects from the factory whether deletion is allowed.
  * It then clears references in sales orders, production orders, SOL references, recommendations
- * and resource plans, and can remove the scenario row itself.
+ * and resource plans, and can remove the scenario row itself. DeleteScenariosAndReferences does the
+ * same for a selection of scenarios, and clears nothing until all of them have passed the checks.
+ * GetDeletionObstacles runs only the checks and reports the scenarios that are blocked.
  */
 namespace LormeLin {
 	using System;
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// A null or empty list returns a new empty table without a query, so no IN clause is built
-		/// with no values.
+		/// with no values. Entries without a scenario row are missing from the result, and an entry
+		/// that is listed twice still gives its row only once.
 		/// </summary>
 		public virtual BxPPSDataSet.MRPScenarioDataTable QueryByAbsoluteEntries(List<int> absEntries) {
 			if (absEntries == null || absEntries.Count == 0) return BxPPSDataSet.Me.NewMRPScenarioDataTable();
@@ -131,9 +134,21 @@
 		#region -------------------------------------------- Delete
 		//------------------------------------------------
 
+		/// <summary>
+		/// Deletes only the scenario row itself. References to the scenario are not touched.
+		/// </summary>
 		public virtual void RemoveScenario(int scenarioAbsEntry) {
+			RemoveScenarios(new List<int> { scenarioAbsEntry });
+		}
+
+		/// <summary>
+		/// Deletes the scenario rows of all given entries with one statement. A null or empty list
+		/// deletes nothing, so no IN clause is built with no values.
+		/// </summary>
+		public virtual void RemoveScenarios(List<int> scenarioAbsEntries) {
+			if (scenarioAbsEntries == null || scenarioAbsEntries.Count == 0) return;
 			string sqlDeleteString = "DELETE FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.MRPScenario) + " WHERE " +
-			                         BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MRPScenario.AbsoluteEntrySBOColumn, scenarioAbsEntry);
+			                         BxCoreUtility.ClauseIN(BxPPSDataSet.Me.MRPScenario.AbsoluteEntrySBOColumn, scenarioAbsEntries);
 			using (myTransaction.GetRecordset(sqlDeleteString)) {
 			}
 		}
@@ -159,8 +174,17 @@
 		/// Deletes every resource-plan row whose ScenarioID equals the given scenario entry.
 		/// </summary>
 		public virtual void RemoveMRPResourcePlan(int scenarioAbsEntry) {
+			RemoveMRPResourcePlans(new List<int> { scenarioAbsEntry });
+		}
+
+		/// <summary>
+		/// Deletes the resource-plan rows of all given scenario entries with one statement. A null
+		/// or empty list deletes nothing.
+		/// </summary>
+		public virtual void RemoveMRPResourcePlans(List<int> scenarioAbsEntries) {
+			if (scenarioAbsEntries == null || scenarioAbsEntries.Count == 0) return;
 			string sqlDeleteString = "DELETE FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.MRPResourcePlan) + " WHERE " +
-									 BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MRPResourcePlan.ScenarioIDColumn, scenarioAbsEntry);
+									 BxCoreUtility.ClauseIN(BxPPSDataSet.Me.MRPResourcePlan.ScenarioIDColumn, scenarioAbsEntries);
 			using (myTransaction.GetRecordset(sqlDeleteString)) {
 			}
 		}
@@ -171,6 +195,23 @@
 		/// </summary>
 		public virtual bool DeleteScenarioAndReferences(int scenarioAbsEntry, out string errorMessage, bool deleteScenario) {
 			BxPPSDataSet.MRPScenarioRow scenarioRow = GetByAbsoluteEntry(scenarioAbsEntry);
+			if (!IsDeletionAllowed(scenarioRow, out errorMessage)) {
+				return false;
+			}
+
+			// The scenario row goes last so that its code and entry stay valid until every
+			// reference is cleared.
+			ClearReferences(scenarioRow);
+			RemoveMRPResourcePlan(scenarioRow.AbsoluteEntrySBO);
+			if (deleteScenario) RemoveScenario(scenarioRow.AbsoluteEntrySBO);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks that come before a deletion and changes nothing. Returns false with
+		/// errorMessage set when the scenario has to stay.
+		/// </summary>
+		private bool IsDeletionAllowed(BxPPSDataSet.MRPScenarioRow scenarioRow, out string errorMessage) {
 			errorMessage = null;
 
 			// errorMessage was first set to null, and this consistency check may fill it. A
@@ -188,15 +229,81 @@
 				}
 			}
 
-			// Sales-order lines, production-order lines and SOL references are matched by scenario code, while
-			// recommendations and resource plans are matched by absolute entry. The scenario row
-			// goes last so that its code and entry stay valid until every reference is cleared.
+			return true;
+		}
+
+		/// <summary>
+		/// Clears what other business objects hold for the scenario. Resource plans and the
+		/// scenario row belong to this class and are left to the calling method.
+		/// </summary>
+		private void ClearReferences(BxPPSDataSet.MRPScenarioRow scenarioRow) {
+			// Sales-order lines, production-order lines and SOL references are matched by scenario
+			// code, while recommendations are matched by absolute entry.
 			BxPPSBOFactoryImpl.Me.GetSalesOrders(myTransaction).Lines_RemoveMTOReferencesForScenario(scenarioRow.MRPScenarioCodeSBO);
 			BxPPSBOFactoryImpl.Me.GetProductionOrders(myTransaction).Lines_RemoveMTOReferencesForScenario(scenarioRow.MRPScenarioCodeSBO);
 			BxPPSBOFactoryImpl.Me.GetSOLReferences(myTransaction).RemoveForScenario(scenarioRow.MRPScenarioCodeSBO);
 			BxPPSBOFactoryImpl.Me.GetOrderRecommendations(myTransaction).RemoveForScenario(scenarioRow.AbsoluteEntrySBO);
-			RemoveMRPResourcePlan(scenarioRow.AbsoluteEntrySBO);
-			if (deleteScenario) RemoveScenario(scenarioRow.AbsoluteEntrySBO);
+		}
+
+		/// <summary>
+		/// Tells which of the given scenarios cannot be deleted, as a map from absolute entry to the
+		/// reason. Nothing is changed. Entries without a scenario row are not reported.
+		/// </summary>
+		public virtual Dictionary<int, string> GetDeletionObstacles(List<int> scenarioAbsEntries) {
+			return CollectDeletionObstacles(QueryByAbsoluteEntries(scenarioAbsEntries));
+		}
+
+		private Dictionary<int, string> CollectDeletionObstacles(BxPPSDataSet.MRPScenarioDataTable scenarios) {
+			Dictionary<int, string> obstacles = new Dictionary<int, string>();
+			// Goes through all rows even after a failure, so that every blocked scenario is known.
+			for (int i = 0; i < scenarios.Count; i++) {
+				string reason;
+				if (!IsDeletionAllowed(scenarios[i], out reason)) {
+					obstacles[scenarios[i].AbsoluteEntrySBO] = reason;
+				}
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Builds one line per blocked scenario, with the scenario code in front of the reason.
+		/// </summary>
+		private string DescribeDeletionObstacles(BxPPSDataSet.MRPScenarioDataTable scenarios, Dictionary<int, string> obstacles) {
+			List<string> lines = new List<string>();
+			for (int i = 0; i < scenarios.Count; i++) {
+				string reason;
+				if (obstacles.TryGetValue(scenarios[i].AbsoluteEntrySBO, out reason)) {
+					lines.Add(scenarios[i].MRPScenarioCodeSBO + ": " + reason);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Deletes a selection of scenarios, all or none. Returns false with errorMessage naming
+		/// every blocked scenario when a check fails, before anything is deleted. Entries without a
+		/// scenario row are skipped. When deleteScenarios is false, the references are cleared but
+		/// the scenario rows stay.
+		/// </summary>
+		public virtual bool DeleteScenariosAndReferences(List<int> scenarioAbsEntries, out string errorMessage, bool deleteScenarios) {
+			errorMessage = null;
+			BxPPSDataSet.MRPScenarioDataTable scenarios = QueryByAbsoluteEntries(scenarioAbsEntries);
+
+			Dictionary<int, string> obstacles = CollectDeletionObstacles(scenarios);
+			if (obstacles.Count > 0) {
+				errorMessage = DescribeDeletionObstacles(scenarios, obstacles);
+				return false;
+			}
+
+			// Same order as for a single scenario: the scenario rows go last, after the references
+			// of the whole selection are cleared.
+			List<int> foundAbsEntries = new List<int>();
+			for (int i = 0; i < scenarios.Count; i++) {
+				ClearReferences(scenarios[i]);
+				foundAbsEntries.Add(scenarios[i].AbsoluteEntrySBO);
+			}
+			RemoveMRPResourcePlans(foundAbsEntries);
+			if (deleteScenarios) RemoveScenarios(foundAbsEntries);
 			return true;
 		}
 
